A parameter set built with factory values always puts the unit on Modbus slave address 11, with speed choice 3 and parity choice 1. Two units on one bus therefore start with the same address, and a bus that runs at another speed or parity never matches. It should be possible to ask for a factory set, Basic or Plus, that already carries the slave address, speed and parity of the installation. Values outside the ranges those entries allow today should be refused with a clear error. Sets requested the present way must come out exactly as they do now.

The need sits in the last three Modbus definitions the constructor builds. With argFactoryDefaults set, myModbusSlaveAddress receives 11 within 1 to 247, myModbusSpeed receives 3 within 0 to 7, and myModbusParity receives 1 within 0 to 3. All of these are literals, and the constructor takes only an extension type and a flag, so whoever asks for a factory set has no say in them.

For most settings a fixed factory value is a reasonable start. These three are different because they have to agree with something outside the unit. A slave address must be unique on its bus, and speed and parity must match whatever the other devices use. A second unit given the same factory set answers on address 11 as well, which is the one thing a shared bus cannot tolerate.

A caller could build the set and then look up entries 66, 67 and 68 in Parameters to overwrite them. That makes every caller know the numbers and the allowed ranges, which this class already holds. It also spreads the range check over places that have no reason to own it. I prefer to take the values where the definitions are built.

The shape I settle on is a second public constructor taking the extension, the slave address, the speed and the parity. It has no factory flag. Without factory values SetApplianceData is never called on these definitions, so a chosen address combined with a false flag would be silently dropped. Leaving the flag out means that contradiction cannot be written at all.

Both public constructors then lead into one private constructor that holds the existing body and takes the flag plus three bytes. The present two-argument constructor passes 11, 3 and 1 through named constants. I do not want a copy of the body for the new case, because the definition sequence has to stay identical for both ways in, and two copies would drift. Optional parameters on the existing constructor are the other obvious route, but they would change its compiled signature and bring back the flag problem.

The one caller I know of, in the parameter set model, passes an extension and a flag for factory values. That call still binds to the two-argument constructor, since the new public one needs four arguments and the private one five. It keeps getting what it gets today without being touched.

Concretely, a Basic set with the flag true calls SetApplianceData(11, 1, 247, 1, 11) on the address entry now, and the new code passes the same five numbers, only through names. Asking for Basic with address 12, speed 3 and parity 1 is not possible at present. Under the new constructor the address entry receives 12, 1, 247, 1, 12, while speed still receives 3, 0, 7, 1, 3 and parity 1, 0, 3, 1, 1.

In all three present calls the first and fifth numbers are the same. One is probably the current value and the other the value a reset returns to. I put the chosen number in both positions, which keeps that pattern. It also suits the purpose: if a reset does use one of them, the unit goes back to an address that works on its bus and not to 11, where it could collide with a neighbour. The alternative, keeping 11 in the fifth position, would make such a reset undo the installation.

The range check matters because the slave address is a byte, and a byte also admits 0 and 248 to 255. In the Modbus standard 0 is the broadcast address and the numbers above 247 are reserved, so neither can identify a single unit. Speed and parity have much narrower ranges, 0 to 7 and 0 to 3, and a rate typed in by mistake in place of a choice number should not slip through. I throw ArgumentOutOfRangeException with the argument's name, the value and the allowed bounds, and I do not clamp, since a clamped address would be a wrong address that looks right.

The check runs inside the constructor initializer, around each argument, and not in the constructor body. That way a bad value stops the work before any definition is created. With address 0 the caller gets an exception naming argModbusSlaveAddress and the bounds 1 and 247, and no half-meant object exists. The arguments are evaluated left to right, so if several are wrong the address is reported first.

The bounds and factory values become constants beside the Modbus name constants. The definition and the check then read the same numbers, so a later change to a range cannot leave one behind. I make them public because a screen asking for an address can use the same limits. They are bytes, like the arguments, and a byte converts implicitly to any of the wider numeric types SetApplianceData is likely to declare, so I do not depend on which one it is.

I leave the Modbus interface entry alone. It selects how the unit's own connection is used and is not one of the three values that have to agree across the bus, so its factory value can stay fixed. One weakness remains in the new constructor: speed and parity are both small bytes, so swapping them often passes the check. Keeping the arguments in the order of entries 66, 67 and 68 and documenting each one is about as much as this shape allows.

Some comments have to move with the code. The file header says the numeric constants fill the header, which stops being true once some of them describe Modbus ranges. The class summary speaks of set-up in the constructor as if there were one. The remarks on the address and speed entries state 11 and 3 as what is set, which then only holds for the ordinary factory set.

Tests should pin down both directions. For each extension, the two-argument constructor with the flag true must still give 11, 3 and 1, and the new constructor called with those same numbers must produce the same entries in the same order. A call with 12, 5 and 2 must show up in entries 66, 67 and 68 and nowhere else. At the edges, addresses 1 and 247 are accepted while 0 and 248 throw, speed 7 passes and 8 throws, and parity 3 passes and 4 throws, each with the matching argument name.

@@ -5,8 +5,10 @@
  * Parameters list in a fixed sequence, and two blocks of that sequence are added only for
  * non-Basic extensions. When the factory-defaults flag is set, each definition also receives five
  * numbers through SetApplianceData before it is added; otherwise the same definitions are added
- * without that call. The string constants are the names handed to each definition, and the numeric
- * constants fill the header.
+ * without that call. A factory set can also be requested with the Modbus slave address, speed and
+ * parity of the installation in place of the factory values for those three entries. The string
+ * constants are the names handed to each definition. The numeric constants fill the header, except
+ * for the MODBUS_ ones, which hold the ranges and factory values of those three Modbus entries.
  */
 using System;
 using VelraLia.DalveTro.Common;
@@ -15,8 +17,9 @@
 namespace VelraLia.DalveTro.Model.Devices.Sky150
 {
     /// <summary>
-    /// Declares no instance fields of its own; all set-up happens once in the constructor, so a new
-    /// instance already holds its complete Parameters list.
+    /// Declares no instance fields of its own. Both public constructors lead to the same private one,
+    /// where all set-up happens once, so a new instance already holds its complete Parameters list
+    /// whichever way it was requested.
     /// </summary>
     public class Sky150ParameterSet_06 : WTWParameterFileHeader
     {
@@ -110,14 +113,76 @@
         public const string P67_MODBUS_SPEED   = "parameterSetDescriptionModbusSpeed";
         public const string P68_MODBUS_PARITY   = "parameterSetDescriptionModbusParity";
 
+        /// <summary>
+        /// Range and factory value of parameter 66. Address 0 is the broadcast address and the
+        /// addresses above 247 are reserved in the Modbus standard, so neither can identify a
+        /// single unit.
+        /// </summary>
+        public const byte MODBUS_SLAVE_ADDRESS_MIN     = 1;
+        public const byte MODBUS_SLAVE_ADDRESS_MAX     = 247;
+        public const byte MODBUS_SLAVE_ADDRESS_FACTORY = 11;
+
+        /// <summary>
+        /// Range and factory value of parameter 67. These are choice numbers, not rates.
+        /// </summary>
+        public const byte MODBUS_SPEED_MIN     = 0;
+        public const byte MODBUS_SPEED_MAX     = 7;
+        public const byte MODBUS_SPEED_FACTORY = 3;
+
+        /// <summary>
+        /// Range and factory value of parameter 68, again held as choice numbers.
+        /// </summary>
+        public const byte MODBUS_PARITY_MIN     = 0;
+        public const byte MODBUS_PARITY_MAX     = 3;
+        public const byte MODBUS_PARITY_FACTORY = 1;
+
         #endregion
+
+        /// <summary>
+        /// Builds the set with the factory values for every entry, or without any values when the
+        /// factory-defaults flag is not set.
+        /// </summary>
+        public Sky150ParameterSet_06(ApplianceCommon.ExtensionType argExtension, bool argFactoryDefaults)
+            : this(argExtension, argFactoryDefaults,
+                   Sky150ParameterSet_06.MODBUS_SLAVE_ADDRESS_FACTORY,
+                   Sky150ParameterSet_06.MODBUS_SPEED_FACTORY,
+                   Sky150ParameterSet_06.MODBUS_PARITY_FACTORY)
+        {
+        }
+
+        /// <summary>
+        /// Builds the set with factory values, except that the three Modbus entries which have to
+        /// agree with the other devices on the bus take the values given here. There is no
+        /// factory-defaults flag, because without factory values these settings would be dropped.
+        /// </summary>
+        /// <param name="argExtension">Basic, or any other value for Plus.</param>
+        /// <param name="argModbusSlaveAddress">Value for parameter 66, from 1 to 247.</param>
+        /// <param name="argModbusSpeed">Choice number for parameter 67, from 0 to 7.</param>
+        /// <param name="argModbusParity">Choice number for parameter 68, from 0 to 3.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the Modbus values lies outside its range. Nothing has been built at that point.
+        /// </exception>
+        public Sky150ParameterSet_06(ApplianceCommon.ExtensionType argExtension, byte argModbusSlaveAddress, byte argModbusSpeed, byte argModbusParity)
+            : this(argExtension, true,
+                   CheckModbusValue("argModbusSlaveAddress", argModbusSlaveAddress,
+                                    Sky150ParameterSet_06.MODBUS_SLAVE_ADDRESS_MIN,
+                                    Sky150ParameterSet_06.MODBUS_SLAVE_ADDRESS_MAX),
+                   CheckModbusValue("argModbusSpeed", argModbusSpeed,
+                                    Sky150ParameterSet_06.MODBUS_SPEED_MIN,
+                                    Sky150ParameterSet_06.MODBUS_SPEED_MAX),
+                   CheckModbusValue("argModbusParity", argModbusParity,
+                                    Sky150ParameterSet_06.MODBUS_PARITY_MIN,
+                                    Sky150ParameterSet_06.MODBUS_PARITY_MAX))
+        {
+        }
 
         /// <summary>
         /// Any extension other than Basic is handled as Plus, with no separate check for other enum
         /// values. The factory-defaults flag changes only whether SetApplianceData runs, never
-        /// which definitions are added or in what order.
-        /// </summary>
-        public Sky150ParameterSet_06(ApplianceCommon.ExtensionType argExtension, bool argFactoryDefaults)
+        /// which definitions are added or in what order. The Modbus values are used only when that
+        /// flag is set, and have to be within their ranges already.
+        /// </summary>
+        private Sky150ParameterSet_06(ApplianceCommon.ExtensionType argExtension, bool argFactoryDefaults, byte argModbusSlaveAddress, byte argModbusSpeed, byte argModbusParity)
         {
             // Local clock time taken once at construction; later changes to the parameters do not
             // update it here.
@@ -364,21 +429,55 @@
 
             WTWParameterDefinition myModbusSlaveAddress = new WTWParameterDefinition(66, Sky150ParameterSet_06.P66_MODBUS_SLAVE_ADDRESS, false, WTWParameterDefinition.UnitType.NoUnit, 1.0, false);
             // The range 1 to 247 matches the span of individual slave addresses in the Modbus
-            // standard, with 11 set.
-            if (argFactoryDefaults) myModbusSlaveAddress.SetApplianceData(11, 1, 247, 1, 11);
+            // standard, with 11 set unless the caller chose another address. A chosen address goes
+            // into both the first and the fifth number, as in every other entry.
+            if (argFactoryDefaults)
+            {
+                myModbusSlaveAddress.SetApplianceData(argModbusSlaveAddress,
+                                                      Sky150ParameterSet_06.MODBUS_SLAVE_ADDRESS_MIN,
+                                                      Sky150ParameterSet_06.MODBUS_SLAVE_ADDRESS_MAX,
+                                                      1, argModbusSlaveAddress);
+            }
             Parameters.Add(myModbusSlaveAddress);
 
             WTWParameterDefinition myModbusSpeed = new WTWParameterDefinition(67, Sky150ParameterSet_06.P67_MODBUS_SPEED, false, WTWParameterDefinition.UnitType.NoUnit, 1.0, false);
-            // Speed is held as a choice number from 0 to 7 rather than as a rate, with 3 set by
-            // default.
-            if (argFactoryDefaults) myModbusSpeed.SetApplianceData(3, 0, 7, 1, 3);
+            // Speed is held as a choice number from 0 to 7 rather than as a rate, with 3 set
+            // unless the caller chose another speed.
+            if (argFactoryDefaults)
+            {
+                myModbusSpeed.SetApplianceData(argModbusSpeed,
+                                               Sky150ParameterSet_06.MODBUS_SPEED_MIN,
+                                               Sky150ParameterSet_06.MODBUS_SPEED_MAX,
+                                               1, argModbusSpeed);
+            }
             Parameters.Add(myModbusSpeed);
 
             WTWParameterDefinition myModbusParity = new WTWParameterDefinition(68, Sky150ParameterSet_06.P68_MODBUS_PARITY, false, WTWParameterDefinition.UnitType.NoUnit, 1.0, false);
             // Last Add in the constructor on both paths, so it is the final entry whether the list
             // holds 19 or 45 definitions.
-            if (argFactoryDefaults) myModbusParity.SetApplianceData(1, 0, 3, 1, 1);
+            if (argFactoryDefaults)
+            {
+                myModbusParity.SetApplianceData(argModbusParity,
+                                                Sky150ParameterSet_06.MODBUS_PARITY_MIN,
+                                                Sky150ParameterSet_06.MODBUS_PARITY_MAX,
+                                                1, argModbusParity);
+            }
             Parameters.Add(myModbusParity);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it lies within the given bounds, both included. Static,
+        /// so that it can run in a constructor initializer before any definition is created.
+        /// </summary>
+        private static byte CheckModbusValue(string argName, byte argValue, byte argMin, byte argMax)
+        {
+            if (argValue < argMin || argValue > argMax)
+            {
+                throw new ArgumentOutOfRangeException(argName, argValue,
+                    String.Format("The value must lie between {0} and {1}.", argMin, argMax));
+            }
+
+            return argValue;
         }
     }
 }
